The code that sorts machining items into two-level groups is written out twice, once for the prefix grouping and once for the duct and pipe export grouping. Both copies follow the same steps: create the outer entry, create the inner list, or append to it. Each copy also builds a new list in two separate branches. Anyone changing how items are collected has to repeat the change in several spots and can easily miss one. Please have the rule live in one place that both groupings use. Group contents, key order, return types and exceptions must stay exactly as they are.

Both groupings in this class do the same job at heart: given an outer key, an inner key and an item, put the item in the right list, making whatever containers are missing on the way. GetSysPrefixGroup does this inline in its loop, while the duct and pipe grouping does it in DispatchExcelGroup. Put side by side, the two bodies have the same branches in the same order. The only real difference is that one inner container is a Dictionary and the other a SortedDictionary.

Each body is also longer than it needs to be. When the outer key is new, it builds an inner dictionary, builds a list, adds the item and links everything up. When the outer key exists but the inner key does not, it builds a list and adds the item again. Only the last branch is a plain append. So the step that starts a new list appears four times in total, and the outer dictionary is indexed again after ContainsKey has already searched for the same key.

The simplest shape is two independent questions asked in sequence. Is there an inner dictionary for the outer key? If not, create and store one. Is there a list for the inner key? If not, create and store one. Then the item is added, always, in a single statement. A freshly created inner dictionary is empty, so the second question answers itself and needs no branch of its own.

To share that between the two groupings I need to abstract over the inner container. I could write a helper that only handles the inner level and takes an IDictionary, but then the outer lookup would still be written twice, once per container type. A generic method with a type parameter constrained to IDictionary of string to list, plus new(), covers both levels. Dictionary and SortedDictionary both satisfy that constraint, and the compiler infers the type from the dictionary passed in, so the call sites stay short.

Switching the prefix grouping to a SortedDictionary would also make the types match, but I reject it. It would change the inner key order and the type behind FormData, and FrmMachiningCount iterates FormData as a string to Dictionary pair. The generic method leaves each grouping with the container it has now.

The name DispatchExcelGroup no longer fits once the prefix grouping goes through it too, so I call the shared method AddToGroup. It is private, so nothing outside the class can depend on the old name. The ref on the last parameter can go as well: the method never assigns a new dictionary to it, it only changes the contents of the one it receives. The file header names the old helper and the summary above it speaks only of the SortedDictionary, so both comments need to be brought in line.

Take three items with prefix A: number 01 with text 500x320, number 02 with text 400x200, and number 01 with text 500x320 again. At present the first goes through the outer branch and creates A with a one-item list under "01-500x320". The second takes the middle branch and creates "02-400x200", and the third takes the append branch. The result is A holding two lists, of two items and one item. With the shared method the first item creates both levels, the second creates only a list, the third creates nothing, and each is then added. The lists, their sizes and the order inside them are identical.

For the export side, suppose two pipes produce the same item key and a third produces a different one. Today the entry "管道" ends up with a SortedDictionary of two keys, the first list holding two pipes in input order. The new code gives the same, because the type parameter resolves to the same SortedDictionary and its parameterless constructor uses the same default comparer. The literal outer keys must not change, since FrmMachiningCount looks them up by text.

The awkward input is a null prefix. Currently ContainsKey receives the null and throws ArgumentNullException before anything is stored. TryGetValue on a Dictionary rejects a null key with the same exception type, at the same point in the loop, so the behaviour holds. The inner keys cannot be null in either grouping because they come from string concatenation, which yields an empty string at worst. An item whose text is missing therefore still gets a usable key.

A test should pin the results of both groupings rather than the helper. One case should feed repeated and new inner keys under one prefix and check list sizes and item order. Another should mix ducts and pipes, supply keys out of order, and check that the inner keys come back sorted under "风管" and "管道". A third should confirm that a null prefix still raises ArgumentNullException. Together they cover every path through the shared method for both container types.

@@ -1,7 +1,7 @@
 /*
  * Groups MachiningData items two ways for display and export. GetSysPrefixGroup nests items by
- * prefix, then by number plus display text. GetExcelGroup splits ducts from pipes and, through
- * DispatchExcelGroup, merges items whose row fields match into one list under a sorted key.
+ * prefix, then by number plus display text. GetExcelGroup splits ducts from pipes and merges items
+ * whose row fields match into one list under a sorted key. Both place items through AddToGroup.
  * MachiningGroupData runs both on the same list at construction and exposes the results, along
  * with flags for which kinds were found.
  */
@@ -24,27 +24,7 @@
             {
                 string strPrefix = item.Prefix;
                 string strTagName = item.Number + "-" + item.ShowText;
-                if (!dicGroup.ContainsKey(strPrefix))
-                {
-                    Dictionary<string, List<MachiningData>> tempdic = new Dictionary<string, List<MachiningData>>();
-                    List<MachiningData> tempLst = new List<MachiningData>();
-                    tempLst.Add(item);
-                    tempdic.Add(strTagName, tempLst);
-                    dicGroup.Add(strPrefix, tempdic);
-                }
-                else
-                {
-                    if (!dicGroup[strPrefix].ContainsKey(strTagName))
-                    {
-                        List<MachiningData> tempLst = new List<MachiningData>();
-                        tempLst.Add(item);
-                        dicGroup[strPrefix].Add(strTagName, tempLst);
-                    }
-                    else
-                    {
-                        dicGroup[strPrefix][strTagName].Add(item);
-                    }
-                }
+                AddToGroup(dicGroup, strPrefix, strTagName, item);
             }
             return dicGroup;
         }
@@ -66,46 +46,39 @@
                     // two decimals. Areas such as 1.234 and 1.2349 therefore fall into the same
                     // group and are counted together.
                     string itemKey = item.FullNumber + item.Material + item.Spec + item.ShowText + item.Area.ToString("0.00");
-                    DispatchExcelGroup("风管", item, itemKey, ref dicGroup);
+                    AddToGroup(dicGroup, "风管", itemKey, item);
                 }
                 else if (item.IsPipe)
                 {
                     // Pipe key adds system type and omits area, matching the pipe row's columns.
                     string itemKey = item.FullNumber + item.SytemType + item.Material + item.Spec + item.ShowText;
-                    DispatchExcelGroup("管道", item, itemKey, ref dicGroup);
+                    AddToGroup(dicGroup, "管道", itemKey, item);
                 }
             }
             return dicGroup;
         }
         /// <summary>
         /// Creates the outer entry and inner list the first time a key is seen, otherwise appends
-        /// to the existing list. The inner SortedDictionary keeps its keys in the default string
-        /// order.
+        /// to the existing list. TInner decides how the inner keys are ordered; a SortedDictionary
+        /// keeps them in the default string order.
         /// </summary>
-        private static void DispatchExcelGroup(string outKey, MachiningData item, string itemKey,
-            ref Dictionary<string, SortedDictionary<string, List<MachiningData>>> tempdicOut)
+        private static void AddToGroup<TInner>(Dictionary<string, TInner> dicGroup, string outKey,
+            string itemKey, MachiningData item)
+            where TInner : IDictionary<string, List<MachiningData>>, new()
         {
-            if (!tempdicOut.ContainsKey(outKey))
+            TInner dicInner;
+            if (!dicGroup.TryGetValue(outKey, out dicInner))
             {
-                SortedDictionary<string, List<MachiningData>> tempdicFengxiang = new SortedDictionary<string, List<MachiningData>>();
-                List<MachiningData> tempLst = new List<MachiningData>();
-                tempLst.Add(item);
-                tempdicFengxiang.Add(itemKey, tempLst);
-                tempdicOut.Add(outKey, tempdicFengxiang);
+                dicInner = new TInner();
+                dicGroup.Add(outKey, dicInner);
             }
-            else
+            List<MachiningData> tempLst;
+            if (!dicInner.TryGetValue(itemKey, out tempLst))
             {
-                if (!tempdicOut[outKey].ContainsKey(itemKey))
-                {
-                    List<MachiningData> tempLst = new List<MachiningData>();
-                    tempLst.Add(item);
-                    tempdicOut[outKey].Add(itemKey, tempLst);
-                }
-                else
-                {
-                    tempdicOut[outKey][itemKey].Add(item);
-                }
+                tempLst = new List<MachiningData>();
+                dicInner.Add(itemKey, tempLst);
             }
+            tempLst.Add(item);
         }
     }
 
